A boss whose inspector leaves a clip name blank still asks for that blank name. A boss with no walk-back, airborne or smile clip gets nothing usable in that state, and one blank hit entry spoils some hits at random.

Blank clips should be replaced sensibly: walk-back by walk, airborne by jump, and anything else by idle. Blank hit entries should be skipped, with idle when none is left. A jump during an attack with no jump clip should leave the current clip alone. Bosses with every clip filled in must behave exactly as today.

The boss animation code turns each state into a clip name held in a string field and passes that name straight to PlayAnimation. Nothing between the field and the call asks whether the field was ever filled in. The names come from the inspector, so a boss without a backwards walk simply has a blank str_walkBack, and the walk case then requests a clip with no name.

The hit list makes the same weakness explicit. Its summary says that an empty list plays an empty name, and the receive-damage case does just that: it starts from string.Empty and passes it on when there is nothing to choose from. What the base class does with an empty name still has to be checked, but at best it probably leaves the previous clip running, and at worst it complains about an unknown clip. Neither is a deliberate look for a boss.

The partly filled list is the nastier version. With list_hit holding "hurt_a", a blank and "hurt_b", the present code draws an index of 0, 1 or 2 and plays whatever sits there, so index 1 requests an empty name. That shows on roughly one hit in three, which is easy to miss when trying a boss by hand. If I filter first, the draw is over two names and every hit lands on "hurt_a" or "hurt_b".

I want the substitute to be the closest thing the boss does have. A boss that walks backwards should still look as if it is walking, so str_walk stands in for str_walkBack. A boss in the air is still jumping, so str_jump stands in for str_jumpAirborne. Everything else goes to str_idle, which the table state already uses for actions it has no clip for. That precedent is why idle, and not simply skipping the call, is the general answer.

For a concrete case, take a boss with str_walk set to "stomp", str_walkBack blank and InWalkBack true. Today the walk case calls PlayAnimation with the blank name. Afterwards the blank resolves to "stomp" and that is what plays. If str_walk is blank too, the result goes on to str_idle. With str_walkBack set to "retreat", both the present and the new lines play "retreat", again without a second argument.

The second argument needs care. Jump, prepare-to-jump, hit and most table clips are played with true, while idle, walk, grab, block and the recharge loop are played without it. Its meaning belongs to the base class, so I do not want to play idle with true merely because it is covering for a smile. Clips that take true therefore go through one small method that plays the real clip with true and otherwise plays idle in the way the idle state does. I also avoid passing an explicit false, since I cannot assume that it equals leaving the argument out.

For the clips played without the argument, the choice is only about the name, so a helper that returns one string or the other is enough. Grab, block, walk and the recharge loop keep their single-argument calls and just receive a resolved name. That keeps two separate ideas, which name to use and how to play it, from being tangled into one method full of flags.

The jump that happens during an attack is the one place where idle would be wrong. That branch exists so that a jump can change the clip while an attack is running, and other states leave the clip alone. If such a boss has no jump clip, dropping to idle would wipe out the attack it is showing. So there I play the jump clip only when there is one, and otherwise keep what is on screen. The ordinary jump state has no attack to protect and can fall back to idle.

Both jump branches carry the same airborne test with the same two clips. If I added the substitution to each copy, they could easily drift apart later, so the choice of jump name moves into one place that both use. It returns the airborne name when the boss is airborne and has one, and str_jump in every other case. A blank result then means that the boss has no suitable jump clip, and each branch decides what to do about that.

I considered resolving all the names once at start-up by overwriting the blank fields. It would leave the state switch untouched, but it would change public fields that someone may inspect or assign later, and the attack branch could no longer tell a real jump clip from a stand-in. Another option is to reject blank names inside PlayAnimation itself. That belongs to the base class, would probably affect other animations, and does not know that a walk is the right substitute for a backwards walk.

For hits, the change-hit flag must still be cleared before the clip is chosen, so that later updates for the same hit do not pick again. With a full list of three names, the filtered list has the same three in the same order, and the range is still 0 to 3 with the upper bound excluded, so a given draw gives the same clip as before. An empty or null list still makes no draw at all. The filtering allocates a short list, but only when a new hit arrives, not on every update.

There are limits I accept. A blank str_idle has nothing behind it and is still requested as it is, so the field's comment should say that every boss needs one. A name that is filled in but misspelt is not caught either, because only blankness is checked. If the controller waits for a clip such as the prepare-to-jump one to finish, an idle stand-in may not give it that signal. That still has to be checked, though a blank name probably gives no signal either.

The comments need attention as well. The hit list summary becomes false, as does the table comment that reserves idle for unlisted actions, and the remark about the exclusive upper bound should move along with the draw. No existing public field changes its name or type. I know of a test that builds a boss from BossController and BossAnimation through a generic helper, and it should go on compiling as it does now.

Tests should pin the substitutions one at a time: walk-back to walk, airborne to jump, and a blank smile, grab or prepare clip to idle. A hit list with a blank in the middle should never yield the blank over many hits, and a list of blanks only should give idle. A jump during an attack with both jump names blank should request no clip. Finally, a boss with every name filled in should make the same requests as today, including whether the second argument is passed.

@@ -4,7 +4,8 @@
  * stops early when paused or when the controller is not a BossController. Otherwise it updates
  * scale, orientation and shadow, then chooses a clip: jump clips while an attack is active, the
  * prepare-to-jump clip, or one clip per player state, with the table state split further by
- * current action.
+ * current action. When a clip name is left blank, a related clip or idle stands in for it; during
+ * an attack the current clip is kept instead.
  */
 using tk2dRuntime.TileMap;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 public class BossAnimation : PlayerAnimation
 {
     /// <summary>
-    /// Clips for the receive-damage state; one is picked at random for each new hit, and an empty
-    /// list plays an empty name.
+    /// Clips for the receive-damage state; one is picked at random for each new hit. Blank entries
+    /// are skipped, and idle plays when none is left.
     /// </summary>
     [Header("Animations")] public List<String> list_hit = new List<string>();
 
+    /// <summary>
+    /// Every boss needs this clip: it stands in for the clips below that are left blank. A blank
+    /// str_walkBack uses str_walk first, and a blank str_jumpAirborne uses str_jump first.
+    /// </summary>
     public String str_idle;
     public String str_walk;
     public String str_walkBack;
@@ -92,9 +97,6 @@
 
         if (spr_base != null && animator_sprAnimatorBase != null)
         {
-            var str_animationName = String.Empty;
-            var i_selectedAction = 0;
-
             // Orientation and shadow are updated before the attack check, so they stay current
             // during attacks too.
             ChangePlayerOrientation();
@@ -113,13 +115,13 @@
                 switch (pc_playerState)
                 {
                     case BossController.PLAYER_STATE.JUMP:
-                        if (pc_playerController.GetInAirborneState())
+                        // Without a jump clip the attack's current clip is kept; idle would cut
+                        // it off.
+                        var str_jumpClip = GetJumpClip(pc_playerController);
+
+                        if (IsClipAssigned(str_jumpClip))
                         {
-                            PlayAnimation(str_jumpAirborne, true);
-                        }
-                        else
-                        {
-                            PlayAnimation(str_jump, true);
+                            PlayAnimation(str_jumpClip, true);
                         }
 
                         break;
@@ -130,7 +132,7 @@
             
             if (pc_playerController.GetInPrepareToJumpState())
             {
-                PlayAnimation(str_prepareToJump, true);
+                PlayClipOrIdle(str_prepareToJump);
                 return;
             }
 
@@ -142,46 +144,41 @@
                     break;
                 
                 case BossController.PLAYER_STATE.JUMP:
-                    if (pc_playerController.GetInAirborneState())
-                    {
-                        PlayAnimation(str_jumpAirborne, true);
-                    }
-                    else
-                    {
-                        PlayAnimation(str_jump, true);
-                    }
+                    PlayClipOrIdle(GetJumpClip(pc_playerController));
 
                     break;
                 
                 case BossController.PLAYER_STATE.WALK:
-                    if(pc_playerController.InWalkBack)
-                        PlayAnimation(str_walkBack);
-                    else
-                        PlayAnimation(str_walk);
-                    break;
-                
-                // On the table the current action picks the clip, and actions not listed fall back
-                // to idle; only the recharge loop is played without the second argument.
+                    var str_walkClip = pc_playerController.InWalkBack
+                        ? ClipOr(str_walkBack, str_walk)
+                        : str_walk;
+
+                    PlayAnimation(ClipOr(str_walkClip, str_idle));
+                    break;
+                
+                // On the table the current action picks the clip, and actions not listed or left
+                // without a clip fall back to idle; of the action clips, only the recharge loop is
+                // played without the second argument.
                 case BossController.PLAYER_STATE.ON_TABLE:
                     if (pc_playerController.GetCurrentAction() == BossController.ACTION_TYPE.CALL_ENEMIES)
                     {
-                        PlayAnimation(str_callEnemies, true);
+                        PlayClipOrIdle(str_callEnemies);
                     }                
                     else if (pc_playerController.GetCurrentAction() == BossController.ACTION_TYPE.RECHARGE_START)
                     {
-                        PlayAnimation(str_rechargeStart, true);
+                        PlayClipOrIdle(str_rechargeStart);
                     }
                     else if (pc_playerController.GetCurrentAction() == BossController.ACTION_TYPE.RECHARGE_LOOP)
                     {
-                        PlayAnimation(str_rechargeLoop);
+                        PlayAnimation(ClipOr(str_rechargeLoop, str_idle));
                     }
                     else if (pc_playerController.GetCurrentAction() == BossController.ACTION_TYPE.RECHARGE_END)
                     {
-                        PlayAnimation(str_rechargeEnd, true);
+                        PlayClipOrIdle(str_rechargeEnd);
                     }
                     else if (pc_playerController.GetCurrentAction() == BossController.ACTION_TYPE.SMILE)
                     {
-                        PlayAnimation(str_smile, true);
+                        PlayClipOrIdle(str_smile);
                     }
                     else
                     {
@@ -191,35 +188,67 @@
                 
                 case BossController.PLAYER_STATE.RECEIVE_DAMAGE:
                     // A clip is chosen only when the change-hit flag is set, and the flag is
-                    // cleared at once, so later updates for the same hit keep that clip. The int
-                    // overload of Random.Range excludes its upper bound, so with three clips the
-                    // index is 0, 1 or 2.
+                    // cleared at once, so later updates for the same hit keep that clip.
                     if (GetChangeHitSprite())
                     {
                         SetChangeHitSprite(false);
-
-                        str_animationName = string.Empty;
-
-                        if (list_hit != null
-                            && list_hit.Count > 0)
-                        {
-                            i_selectedAction = UnityEngine.Random.Range(0, list_hit.Count);
-                            str_animationName = list_hit[i_selectedAction];
-                        }
-
-                        PlayAnimation(str_animationName, true);
+                        PlayClipOrIdle(PickHitClip());
                     }
 
                     break;
                 
                 case BossController.PLAYER_STATE.GRAB:
-                    PlayAnimation(str_grab);
+                    PlayAnimation(ClipOr(str_grab, str_idle));
                     break;
                 
                 case BossController.PLAYER_STATE.BLOCK:
-                    PlayAnimation(str_block);
-                    break;
-            }
-        }
+                    PlayAnimation(ClipOr(str_block, str_idle));
+                    break;
+            }
+        }
+    }
+
+    private static bool IsClipAssigned(String str_clip)
+    {
+        return !String.IsNullOrEmpty(str_clip);
+    }
+
+    private static String ClipOr(String str_clip, String str_fallback)
+    {
+        return IsClipAssigned(str_clip) ? str_clip : str_fallback;
+    }
+
+    // For clips played with the second argument. Idle is played without it, as in the idle state.
+    private void PlayClipOrIdle(String str_clip)
+    {
+        if (IsClipAssigned(str_clip))
+        {
+            PlayAnimation(str_clip, true);
+        }
+        else
+        {
+            PlayAnimation(str_idle);
+        }
+    }
+
+    // The result is blank when the boss has no suitable jump clip; the caller decides what to do.
+    private String GetJumpClip(BossController pc_playerController)
+    {
+        return pc_playerController.GetInAirborneState() ? ClipOr(str_jumpAirborne, str_jump) : str_jump;
+    }
+
+    // Picks among the assigned hit clips only, and returns an empty name when there are none. The
+    // int overload of Random.Range excludes its upper bound, so with three clips the index is 0, 1
+    // or 2.
+    private String PickHitClip()
+    {
+        if (list_hit == null)
+            return String.Empty;
+
+        var list_assigned = list_hit.FindAll(IsClipAssigned);
+
+        return list_assigned.Count > 0
+            ? list_assigned[UnityEngine.Random.Range(0, list_assigned.Count)]
+            : String.Empty;
     }
 }
